When the host's properties carry no entry for the circle's area, evaluation calls GetValue on whatever the failed lookup leaves behind, which probably throws instead of reporting failure. A negative area slips through as a circle whose diameter is not a number, and zero gives a circle of no size. A missing area, or one that is not a positive finite number, should give an empty ShapeResult array and a false result, just as missing Properties does today. Reading the area should stand apart from building the column. Valid areas must keep giving the same feature.

TryEvaluate does two jobs in one run of statements. It digs an area out of the host, and it turns that area into a column with a circular section. Only the first step of the digging can fail cleanly: when Properties is absent, the method sets e to an empty ShapeResult array and returns false. Everything after that assumes the property list holds a usable number.

That assumption sits in one expression. It filters the items by name, takes FirstOrDefault and calls GetValue on the outcome at once. If nothing matches, FirstOrDefault hands back the default of NamedItem2. Should that type be a class, which is probable, the call throws a NullReferenceException. Should it be a struct, the code reads a value from an empty item and carries on. Neither is a sensible answer from a method whose name starts with Try and which already has a way to say that there is no feature.

The second gap is the value itself. The diameter is the square root of 4A/π, and nothing looks at A first. With A = -1 the root is taken of about -1.27, so Math.Sqrt gives NaN, and that NaN goes into the CircleSection as its diameter. With A = 0 the diameter is 0, and a column with a point for a section is built. An infinite A gives an infinite diameter. No exception marks any of these, so the bad shape travels on to whoever consumes the result.

I want one place that answers a single question: does this host supply an area a circle can be made from? So the wrapping of the host with a Default unit, the Properties lookup, the search by name and the check on the number all move into a private TryReadArea. TryEvaluate then has one failure branch for the area, with the same empty array and the same false that missing Properties produces now. Smaller guards inside the existing body would also work, but they would repeat that pair of statements for each reason and leave the method longer than it already is.

For the search I keep the existing predicate as it stands and take at most one match in a foreach. This avoids a comparison with null, which would not even compile if NamedItem2 were a struct without its own equality operator, and it still uses the first match as today. The area starts at 0.0, so when no item matches, the loop body never runs and the final test rejects the zero. That test is area > 0.0 together with not being infinite. The comparison is already false for NaN, so NaN needs no separate check.

The formula goes into a small DiameterFromArea, along with the comment that explains it. The arithmetic is the same expression in the same order, so valid input gives the same double. For A = π the present code computes 4π/π and its root, a diameter of 2, and the new code does exactly that too. For A = -1 the present code builds a section with a NaN diameter, while the new code returns false with an empty array. For a property list with no matching entry, the outcome is the same false and empty array, with no exception.

The visible difference for a caller is therefore limited to areas that are missing, zero, negative, NaN or infinite. Zero is the one to weigh, because today it yields a feature rather than an error or a NaN. I treat it as a failure because a column section without any extent describes nothing, and keeping it would leave a special case in an otherwise simple rule. ConvertedValue creates this builder through its constructor and also tests for the type; both stay valid, since the class and its constructor keep their shape. Whether anything downstream relies on a zero-size circle still has to be checked.

I leave the Units lookup alone. A missing entry there clears the success flag and construction goes on, which is a separate decision from whether the area is usable. With an unusable area the method now returns before it reaches that lookup, in the same way it does for missing Properties. The summary at the top of the source describes the result of an evaluation, so it needs a sentence about the unusable area as well.

Tests should pin down a host with Properties but no area entry, then areas of 0, -1, NaN and positive infinity, each expecting false and an empty ShapeResult array. An area of π should still give one ChartSeries whose section has diameter 2. A list with two matching entries should use the first, so an invalid first entry fails even when a valid one follows it.

@@ -2,7 +2,8 @@
  * Builds a single circular column feature from a calculation host, taking material data from the
  * first element when the host is a ValuePair and from an empty source otherwise. For the Default
  * or Alternate unit it reads a named property as an area, derives the circle's diameter, and pairs
- * it with yield stress and elastic modulus in one ChartSeries result.
+ * it with yield stress and elastic modulus in one ChartSeries result. A missing area, or one that
+ * is not a positive finite number, gives an empty result and reports failure.
  */
 using Dialogs;
 using System;
@@ -15,6 +16,12 @@
 {
     internal CircleFeatureBuilder(BuilderContext b, PropertyKey e) : base(b, e, false, StringDecoder.GetString(994725065))
     {
+    }
+
+    // The diameter of a circle with area A is sqrt(4A/π); for example, A = π gives a diameter of 2.
+    private static double DiameterFromArea(double area)
+    {
+        return Math.Sqrt((4.0 * area) / Math.PI);
     }
 
     internal override bool TryEvaluate(ICalcerHost b, out object? e)
@@ -39,23 +46,13 @@
         }
         if (unit == LengthUnit.Alternate || unit == LengthUnit.Default)
         {
-            // The host is wrapped with a store whose Unit entry is Default before Properties are
-            // read.
-            ValuePair obj = new ValuePair(new KeyedValueStore(new (PropertyKey, object?)[1]
+            if (!TryReadArea(b, out double hb))
             {
-                (ContextKey.Unit, new ArcSegmentValue(LengthUnit.Default))
-            }), b);
-            if (!obj.TryGetValue(NamedItem3.Properties, out object value2))
-            {
-                // Without Properties the method returns an empty array and reports failure.
+                // Without a usable area the method returns an empty array and reports failure.
                 e = new ShapeResult[0];
                 return false;
             }
 
-            var arg = (IEnumerable<NamedItem2>)(dynamic)value2;
-            // The matched property value is treated as an area A, and the diameter is sqrt(4A/π);
-            // for example, A = π gives a diameter of 2.
-            double hb = arg.Where((NamedItem2 item) => item.Name == StringDecoder.GetString(994819526)).FirstOrDefault().GetValue();
             if (!b.TryGetValue2(NamedItem3.Units, out object? value3))
             {
                 // A missing Units entry only clears the success flag, and the feature is still
@@ -67,7 +64,7 @@
             ValuePair obj2 = new ValuePair(d, dimension);
             double num = obj2.GetValue(Dimension.YieldStress);
             double num2 = obj2.GetValue(ConvertedValue.ElasticModulus);
-            CircleSection shape = new CircleSection(string.Empty, Math.Sqrt((4.0 * hb) / Math.PI), dimension);
+            CircleSection shape = new CircleSection(string.Empty, DiameterFromArea(hb), dimension);
             ChartSeries obj3 = new ChartSeries(new EntityTag(EntityKind.Column), null, shape, 5.0, num, num2, new EdgeSpan(RangeKind.Angular, 10.0, 90.0), new EdgeSpan(RangeKind.Angular, 10.0, 90.0), new object[1] { new devDept.Geometry.Point2D(0.0, 0.0) });
             e = new ShapeResult[1] { obj3 };
             return a;
@@ -77,4 +74,29 @@
         e = new ShapeResult[0];
         return a;
     }
+
+    // Reports false when Properties or the named entry is missing, or when the value is not a
+    // positive finite number.
+    private static bool TryReadArea(ICalcerHost b, out double area)
+    {
+        area = 0.0;
+        // The host is wrapped with a store whose Unit entry is Default before Properties are read.
+        ValuePair source = new ValuePair(new KeyedValueStore(new (PropertyKey, object?)[1]
+        {
+            (ContextKey.Unit, new ArcSegmentValue(LengthUnit.Default))
+        }), b);
+        if (!source.TryGetValue(NamedItem3.Properties, out object properties))
+        {
+            return false;
+        }
+
+        var arg = (IEnumerable<NamedItem2>)(dynamic)properties;
+        // Only the first match counts; without a match the area stays zero and is rejected below.
+        foreach (NamedItem2 match in arg.Where((NamedItem2 item) => item.Name == StringDecoder.GetString(994819526)).Take(1))
+        {
+            area = match.GetValue();
+        }
+
+        return area > 0.0 && !double.IsInfinity(area);
+    }
 }
